The relocate dialog offers every active location in one drop-down, and the only way through a long lookup is to scroll it or jump by first letter. Someone who remembers a word from the middle of a description gets no help. Users should be able to type part of a description below the list and have the list shrink to the matching locations, with any character taken literally. Clearing the text brings back the full list and the location last picked. The dialog grows slightly taller, and otherwise opens and returns its result as it does today.

The constructor builds a filter string that keeps rows whose active column is null or 'Y', plus the row with the current key. It hands that filter to a DataView sorted by description and binds the combo to the view. Both the view and the filter are locals, so once the constructor returns nothing in the form can change what is offered. The combo is a plain DropDownList, whose built-in keyboard help is jumping by leading character. That works for a handful of locations and gets tedious for a site with many similar names.

The data needed for a search is already in memory and already behind a DataView, so the natural step is to keep the view and change its RowFilter as the user types. Reloading the lookup would cost a call per keystroke and would threaten the rule that the returned row belongs to the dataset the form keeps. Filtering leaves the table alone, so the lookup of the chosen key in that table finds its row exactly as it does now.

I considered switching the combo to an editable style with auto-complete instead. Its suggestions traditionally match from the start of the text, which misses the middle-of-the-name case, and an editable combo lets someone leave text that corresponds to no row. A separate text box keeps the combo a strict choice among real rows.

The filter needs care with precedence. Today it has the shape of a bracketed active test OR a key test. Appending an AND clause directly would bind it only to the key test, and every active row would stay in the list whatever was typed. So the existing expression becomes a base filter held in a field, and the search wraps all of it in parentheses before adding the LIKE on the description column. Inactive rows other than the current one therefore never appear, and the current one has to match the text like everything else.

What the user types goes into an expression, so it has to be escaped. An apostrophe ends a string literal, and in a DataView LIKE pattern the asterisk, percent sign and square brackets are special. Typing a lone opening bracket would otherwise raise an exception in the middle of a keystroke. I go through the text once, doubling apostrophes and putting each of the other four characters in brackets. Chained Replace calls are awkward here, because bracketing one character introduces brackets that the next call would escape again.

Selection is the part most likely to surprise. When the view shrinks, the binding moves to whatever position it likes, and a relocation dialog must not leave that to chance. I keep the key of the last location the user actually picked, starting with the current location. After each change of text I select that key if it is still in the view, and otherwise the first match, so typing a distinctive word and pressing Enter is enough. Because the automatic choice is never recorded as a pick, clearing the box returns to the location the user had really chosen.

Recording a pick calls for an event that reacts to the user and not to code. SelectedIndexChanged also fires when the form itself changes the selection, so it would record the automatic choices too. SelectionChangeCommitted fires only for user action, by mouse or keyboard, which is the distinction I need.

Take a lookup with the active rows Archive A, Archive B, Radiology Desk and Ward 3, and Ward 3 as the current location. Now the combo holds all four and nothing can reduce them. With the search, typing "hive" leaves Archive A and Archive B; Ward 3 is gone, so Archive A is selected. If the user picks Archive B and then empties the box, all four return with Archive B selected. If they empty it without picking anything, Ward 3 is selected again.

Take the text "50%" as a second case. Escaped, it becomes 50[%], and the whole pattern is %50[%]%, which finds only descriptions containing 50 followed by a percent sign. If nothing matches, the view is empty, the combo has no selection and SelectedValue is null. The OK handler already answers that with its request to select a location, so an empty result needs no message of its own. Text made only of spaces is trimmed to nothing and counts as an empty box. Rows with a null description drop out while a search is active, which seems right, as they have no text to match. Upper and lower case follow the CaseSensitive setting of the dataset, which is probably left off; that still has to be checked.

For the layout I put the search row under the location row and move the two buttons and the bottom edge down by 30 pixels. Above the combo it would arguably read more naturally, but it would then come first in the tab order and take the opening focus, and the arrow keys that change the location straight after opening would stop doing so. Below it, the combo keeps first focus and the box is one Tab away. Enter in a single-line text box still triggers the accept button.

Callers should see no difference. The film management code constructs the form with the current location key and reads SelectedLocation afterwards, and neither signature moves. A test recognises the dialog by its type and probably drives its controls by name, so the existing control names stay.

A test should pin down that the dialog opens with the full list and the current location selected, that a middle fragment narrows the list and selects the first match, and that clearing it restores the earlier pick. It should also type an apostrophe, a bracket and a percent sign without an exception, confirm that inactive rows other than the current one stay out during a search, and check that OK with no match leaves the dialog open.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the location folders are moved to. It opens on the folders' current location and
-    /// lists the active locations of the PatientFolderLocation lookup; after OK, SelectedLocation
+    /// lists the active locations of the PatientFolderLocation lookup, which the Find box narrows
+    /// to the descriptions containing the typed text; after OK, SelectedLocation
     /// is the chosen row.
     /// </summary>
     public class RelocateForm : Form
@@ -28,9 +30,16 @@
         /// </summary>
         private PatientFolderLocation mLocations = new PatientFolderLocation();
         private PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow mSelectedLocation;
+        /// <summary>The rows the combo offers: mBaseFilter, narrowed by the text in txtFind.</summary>
+        private DataView mLocationView;
+        private string mBaseFilter;
+        /// <summary>The location the user last picked, at first the current one. A search never changes it.</summary>
+        private decimal mPickedKey;
 
         private Label lblLocation;
         private ComboBox cmbLocation;
+        private Label lblFind;
+        private TextBox txtFind;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,12 +51,14 @@
             // The current location is added by key even when it is inactive, so the preselection
             // below can find it. Example: an inactive current location with key 7 is still listed,
             // and it is the only inactive row offered.
-            string filter = "(" + table.ACTIVEColumn.ColumnName + " IS NULL OR " + table.ACTIVEColumn.ColumnName + " = 'Y') OR "
+            // This is the list before any search; txtFind_TextChanged narrows it further.
+            mBaseFilter = "(" + table.ACTIVEColumn.ColumnName + " IS NULL OR " + table.ACTIVEColumn.ColumnName + " = 'Y') OR "
                 + table.PATIENT_FOLDER_LOCATION_KEYColumn.ColumnName + " = " + currentLocationKey;
-            DataView dv = new DataView(table, filter, table.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
+            mLocationView = new DataView(table, mBaseFilter, table.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
+            mPickedKey = currentLocationKey;
             cmbLocation.DisplayMember = table.DESCRIPTIONColumn.ColumnName;
             cmbLocation.ValueMember = table.PATIENT_FOLDER_LOCATION_KEYColumn.ColumnName;
-            cmbLocation.DataSource = dv;
+            cmbLocation.DataSource = mLocationView;
             cmbLocation.SelectedValue = currentLocationKey;
         }
 
@@ -55,6 +66,47 @@
         public PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow SelectedLocation
         {
             get { return mSelectedLocation; }
+        }
+
+        /// <summary>
+        /// Narrows the list to the descriptions containing the typed text. The picked location stays
+        /// selected while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            string filter = mBaseFilter;
+            if (text.Length > 0)
+            {
+                filter = "(" + mBaseFilter + ") AND " + mLocations.PATIENT_FOLDER_LOCATION.DESCRIPTIONColumn.ColumnName
+                    + " LIKE '%" + EscapeLikeText(text) + "%'";
+            }
+            mLocationView.RowFilter = filter;
+            cmbLocation.SelectedValue = mPickedKey;
+            if (cmbLocation.SelectedIndex == -1 && mLocationView.Count > 0)
+                cmbLocation.SelectedIndex = 0;
+        }
+
+        // Raised for the user's own choices only, not when a search moves the selection.
+        private void cmbLocation_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            mPickedKey = Convert.ToDecimal(cmbLocation.SelectedValue);
+        }
+
+        /// <summary>Makes every character of the text literal inside a quoted LIKE pattern.</summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +125,8 @@
         {
             this.lblLocation = new Label();
             this.cmbLocation = new ComboBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -84,25 +138,36 @@
             this.cmbLocation.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLocation.Location = new Point(100, 15);
             this.cmbLocation.Size = new Size(220, 21);
+            this.cmbLocation.SelectionChangeCommitted += new EventHandler(cmbLocation_SelectionChangeCommitted);
+
+            this.lblFind.Text = GUIIntercept.ApplyTranslation("Find:");
+            this.lblFind.Location = new Point(12, 48);
+            this.lblFind.AutoSize = true;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(100, 45);
+            this.txtFind.Size = new Size(220, 20);
+            this.txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
 
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
-            this.btnOK.Location = new Point(154, 52);
+            this.btnOK.Location = new Point(154, 82);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
-            this.btnCancel.Location = new Point(240, 52);
+            this.btnCancel.Location = new Point(240, 82);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblLocation);
             this.Controls.Add(this.cmbLocation);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(334, 88);
+            this.ClientSize = new Size(334, 118);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
